The audio checks for volume scaling only ever see a mono WAV with exactly two samples, because that is all the test file's sample builder can produce. Scaling that stops early, skips a channel or damages the header could go unnoticed. The 8-bit sample also carries frame figures that belong to 16-bit data. Please let the tests build WAVs with any channel count and length, with header figures that agree with the contents. Then cover stereo, longer data and near-full-range samples, and check that the header and unscaled data stay intact. All existing checks must remain.

The audio test rests on one helper, Wav, which takes a bit depth and two shorts named a and b. It writes a RIFF size of 40, one channel, 22050 Hz, a byte rate of 44100, a block size of 2 and a data size of 4. Only the bit depth and the two values vary, so every array WavTools.Scale meets in this test is a 48-byte mono file.

That limits what the assertions can prove. With 1000 and -2000 at a factor of 0.5, the test reads 500 at offset 44 and -1000 at offset 46, and it is satisfied. A scaler that handled only the first two samples and copied the rest would give exactly those values. So would one that changed a size field in the header, because nothing compares the first 44 bytes of the result with those of the source.

The 8-bit input has a second weakness. Wav(8, 1000, 1000) puts 8 in the bit depth field but still writes a block size of 2 and a byte rate of 44100, which describe 16-bit mono. A real 8-bit mono file at this rate has a block size of 1 and a byte rate of 22050. The check that 8-bit data is left alone should use a header that agrees with itself, otherwise it exercises a file no ordinary tool would write.

The comment above that check also claims more than the code verifies. It says the array comes back as the same reference, unscaled, yet Assert.Same only compares references. A method that halved the contents in place and returned its argument would pass. Reading the two words back and expecting 1000 and 1000 closes that gap, and the source array in the 16-bit case deserves the same care for its second sample as for its first.

I want one builder that derives its figures rather than a second one beside it for stereo. Two builders would repeat the chunk layout, and the fixed numbers would stay in the old one. Wav therefore takes a bit depth, a channel count and any number of 16-bit words. The block size is channels times bits divided by 8, the byte rate is the sample rate times that, the data size is two bytes per word, and the RIFF size is 36 plus the data size. For 16 bits, one channel and two words this gives 2, 44100, 4 and 40, so the existing 16-bit input stays byte for byte what it is today.

The signature needs some caution. If the channel count sits before the samples, a call such as Wav(16, 1000, -2000) still compiles, but it now means a thousand channels and a single sample. The 16-bit test would at least fail, since the sample at offset 44 would come from -2000 and not read 500. The 8-bit call would quietly keep passing with a nonsensical header. Both existing calls therefore have to state one channel explicitly. An optional channel argument would not help, because it cannot sit cleanly next to an open-ended list of samples.

For reading results back I prefer small helpers over more BitConverter calls at hand-computed offsets. One returns the 44 header bytes as text, which gives a readable failure message when a byte differs. The other returns every 16-bit word after the header, so a single comparison covers order, values and count. Both rely on the fixed 44-byte layout that Wav itself produces, so they suit these fixtures and not arbitrary WAV files.

The stereo case uses three frames with positive left samples and negative right ones: 1000, -2000, 800, -1600, 600, -1200. At 0.5 the expected words are 500, -1000, 400, -800, 300, -600. If a channel were skipped, its original values would remain in the list, and if the channels were mixed the signs and sizes would come out wrong. The present helper cannot express this input at all, because its channel field is always 1 and it has room for only two values.

Sample values need care as well, because how WavTools.Scale rounds a fraction is not something these tests settle, and I do not want to pin it by accident. Every chosen value gives a whole number after scaling. Near the ends of the range I use 32766 and short.MinValue, which halve to 16383 and -16384, along with a zero that must stay zero. Factors above 1 raise the question of clipping; that is a separate decision about intended behaviour, so I leave it out.

For length, the checks run over 3, 64 and 1000 samples, covering an odd count, an even one and a longer run. Each input is a ramp in steps of 8 centred near zero, scaled by 0.25, so the result is the same ramp in steps of 2. With three samples, -8, 0 and 8 become -2, 0 and 2. With a thousand, the input runs from -4000 to 3992 and the output from -1000 to 998. A loop that ended early, or wrote past its place, shows up at the first differing index.

The ramp case also asserts that the result is 44 plus two bytes per sample long, and that the source still holds the original ramp. The existing comment says Scale writes into a new array, and with only the first sample checked that statement is thinly supported. The stereo case compares headers too, because a channel count of 2 and a block size of 4 are fields that the mono input never sets.

The existing assertions all stay with their expected values, and the new ones call only Scale, so no production code has to move. I expect WavTools.Scale to satisfy them, since it probably walks the data two bytes at a time whatever the channel count, but that still has to be confirmed by running the tests. If one fails, it points to a real fault in scaling and the expectation should not be relaxed. The summary at the top of the tests speaks of a single small helper, so it has to describe the wider builder and the readers.

@@ -3,8 +3,9 @@
  * from ammo counts or a flag, saving outfit rows as text, loadout slots and ammo, volume scaling
  * of 16-bit WAV data, and the pager queue. Tests that touch saved state call Sim.Reset on a
  * temporary folder first. SilencerState.Stock, Phone's queue and the simulated player are static,
- * so tests read them relative to values set or measured inside the same test. A small helper
- * builds a minimal WAV byte array for the audio checks.
+ * so tests read them relative to values set or measured inside the same test. Small helpers
+ * build a minimal WAV byte array with any channel count and number of samples, and read its
+ * header and samples back, for the audio checks.
  */
 using System;
 using System.Collections.Generic;
@@ -116,33 +117,93 @@
         public void WavSamplesAreScaledOnlyFor16BitPcm()
         {
             // The 44-byte header puts the two samples at byte offsets 44 and 46.
-            byte[] wav = Wav(16, 1000, -2000);
+            byte[] wav = Wav(16, 1, 1000, -2000);
             byte[] half = WavTools.Scale(wav, 0.5f);
             // At 0.5, 1000 becomes 500 and -2000 becomes -1000, and the source array keeps 1000,
             // so Scale writes into a new array.
             Assert.Equal(500, BitConverter.ToInt16(half, 44));
             Assert.Equal(-1000, BitConverter.ToInt16(half, 46));
             Assert.Equal(1000, BitConverter.ToInt16(wav, 44));
+            Assert.Equal(-2000, BitConverter.ToInt16(wav, 46));
+            // Only the samples change: the length and all 44 header bytes carry over.
+            Assert.Equal(wav.Length, half.Length);
+            Assert.Equal(Header(wav), Header(half));
             // A factor of 1, 8-bit data or a null input each come back as the same reference,
             // unscaled.
             Assert.Same(wav, WavTools.Scale(wav, 1f));
-            byte[] eight = Wav(8, 1000, 1000);
+            byte[] eight = Wav(8, 1, 1000, 1000);
             Assert.Same(eight, WavTools.Scale(eight, 0.5f));
+            // The same reference could still have been scaled in place, so the contents count too.
+            Assert.Equal(new short[] { 1000, 1000 }, Samples(eight));
             Assert.Null(WavTools.Scale(null, 0.5f));
         }
 
+        /// <summary>The 44 header bytes of a WAV built by Wav, as hex text.</summary>
+        static string Header(byte[] wav)
+        {
+            return BitConverter.ToString(wav, 0, 44);
+        }
+
+        /// <summary>Every 16-bit word after the 44-byte header, in file order.</summary>
+        static short[] Samples(byte[] wav)
+        {
+            var words = new short[(wav.Length - 44) / 2];
+            for (int i = 0; i < words.Length; i++) words[i] = BitConverter.ToInt16(wav, 44 + i * 2);
+            return words;
+        }
+
         /// <summary>
-        /// Builds a minimal mono PCM WAV: RIFF header, a 16-byte fmt chunk at 22050 Hz with the
-        /// given bit depth, and a 4-byte data chunk holding two 16-bit samples.
+        /// Builds a minimal PCM WAV at 22050 Hz: RIFF header, a 16-byte fmt chunk with the given
+        /// bit depth and channel count, and a data chunk holding the given 16-bit words. The
+        /// block size, byte rate and chunk sizes follow from the arguments.
         /// </summary>
-        static byte[] Wav(short bits, short a, short b)
-        {
+        static byte[] Wav(short bits, short channels, params short[] words)
+        {
+            const int rate = 22050;
+            short block = (short)(channels * bits / 8);
+            int size = words.Length * 2;
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            w.Write(System.Text.Encoding.ASCII.GetBytes("RIFF")); w.Write(40); w.Write(System.Text.Encoding.ASCII.GetBytes("WAVE"));
-            w.Write(System.Text.Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(22050); w.Write(44100); w.Write((short)2); w.Write(bits);
-            w.Write(System.Text.Encoding.ASCII.GetBytes("data")); w.Write(4); w.Write(a); w.Write(b);
+            w.Write(System.Text.Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + size); w.Write(System.Text.Encoding.ASCII.GetBytes("WAVE"));
+            w.Write(System.Text.Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * block); w.Write(block); w.Write(bits);
+            w.Write(System.Text.Encoding.ASCII.GetBytes("data")); w.Write(size);
+            foreach (short word in words) w.Write(word);
             return ms.ToArray();
+        }
+
+        [Fact]
+        public void WavScalingReachesEverySampleOfEveryChannel()
+        {
+            // Left samples are positive and right ones negative, so a channel that is skipped or
+            // mixed into the other shows in the result.
+            byte[] stereo = Wav(16, 2, 1000, -2000, 800, -1600, 600, -1200);
+            byte[] half = WavTools.Scale(stereo, 0.5f);
+            Assert.Equal(new short[] { 500, -1000, 400, -800, 300, -600 }, Samples(half));
+            Assert.Equal(Header(stereo), Header(half));
+            // Silence stays silent, and samples near the ends of the 16-bit range do not wrap.
+            byte[] loud = Wav(16, 1, 0, 32766, short.MinValue);
+            Assert.Equal(new short[] { 0, 16383, -16384 }, Samples(WavTools.Scale(loud, 0.5f)));
+        }
+
+        [Fact]
+        public void WavScalingCoversTheWholeDataChunk()
+        {
+            foreach (int count in new[] { 3, 64, 1000 })
+            {
+                // A ramp in steps of 8 keeps every quartered value a whole number.
+                var tone = new short[count];
+                var quiet = new short[count];
+                for (int i = 0; i < count; i++)
+                {
+                    tone[i] = (short)((i - count / 2) * 8);
+                    quiet[i] = (short)((i - count / 2) * 2);
+                }
+                byte[] wav = Wav(16, 1, tone);
+                byte[] scaled = WavTools.Scale(wav, 0.25f);
+                Assert.Equal(44 + count * 2, scaled.Length);
+                Assert.Equal(quiet, Samples(scaled));
+                Assert.Equal(tone, Samples(wav));
+            }
         }
 
         [Fact]
